When more than one lamp in a project is linked to the same imported light item, the import updates whichever one the project-wide search meets first. If that lamp sits in another area, it gets moved into the target area even though a linked lamp is already there. The import should update the lamp already in the target area and leave the others where they are.

DoLightImport picks the lamp to update with a single FirstOrDefault over project.GetRootArea().GetAllSmartLamps(), and the only condition is that the lamp's GetMyProjectObjectId() equals lampGuid. The area parameter plays no part in that choice. While each id belongs to one lamp, this is exactly right, and the comment above the lookup gives the reason: an item imported into another area is found and moved rather than created twice. Nothing in the lookup ensures that the id is unique, though. When two lamps carry it, the enumeration order decides which one is updated.

Take an item whose id is linked to lamp A in Kitchen and lamp B in Bedroom, with A enumerated first, and import it into Bedroom. Today the lookup returns A, so A is the lamp that gets moved, and Bedroom ends up with both A and B for one item. With the new lookup, both lamps are collected, B matches because its BelridorParent is the target area, and B is returned. A stays in Kitchen. If the same item is imported into Hallway instead, neither parent matches, so the fallback returns A, just as the present code does.

I keep the search project-wide and only rank its results. Searching the target area first and the project second would also work, but it needs two traversals with the same predicate, and I would have to check whether an area-level search includes nested areas. Comparing BelridorParent with area is more precise: only a lamp directly under the target area gets preference. Deleting or unlinking the surplus lamps would go too far, because a user may have placed them deliberately. Instead, the helper writes an information log entry when it finds more than one match, so the situation can be traced. No extra event goes to eventHandler for it.

Zero matches must still give null, because isNewLamp is computed from that on the next line. Both FirstOrDefault calls return null on an empty list, so this holds. If several linked lamps sit directly in the target area, the first of them in search order wins. The search no longer stops at the first match, so every lamp's id is read on each import. That already happens for any item that has no lamp yet, so I expect neither a new kind of failure nor a noticeable cost. The lookup also stays ahead of the try block, so an exception from it propagates as before.

The signature of DoLightImport does not change, so the call in UnitItemInstanceImport keeps working. Tests should cover four cases: no linked lamp, one linked lamp in another area, two linked lamps where the later one is in the target area, and two linked lamps where neither is. The third case is the only one whose result changes, and its test should also assert that the other lamp keeps its parent.

@@ -38,7 +38,8 @@
 
         // The search covers every smart lamp under the root area, not just the target area, so an
         // item already imported into another area is found and moved rather than created twice.
-        SmartLampBase lamp = project.GetRootArea().GetAllSmartLamps().FirstOrDefault(smartLamp => smartLamp.GetMyProjectItemsToDomainObjectMap().GetMyProjectObjectId() == lampGuid);
+        // If several lamps are linked to the item, one already in the target area is preferred.
+        SmartLampBase lamp = FindLinkedLight(project, area, lampGuid);
         bool isNewLamp = lamp == null;
 
         try
@@ -89,6 +90,31 @@
             }
             eventHandler(MyProjectsImportManagement.Enum.ImportMessageType.DeviceImportFailure, MyProjectsImportEventMarshaller.GetImportSingleProductFailedDueToErrorMsg(itemDto));
         }
+    }
+
+    /// <summary>
+    /// Returns the lamp linked to the given id, or null if the project has none. When several lamps
+    /// are linked to it, a lamp directly under the target area wins over lamps elsewhere; otherwise
+    /// the first one in search order is returned.
+    /// </summary>
+    private static SmartLampBase FindLinkedLight(Project project, Area area, Guid lampGuid)
+    {
+        var linkedLamps = project.GetRootArea().GetAllSmartLamps()
+            .Where(smartLamp => smartLamp.GetMyProjectItemsToDomainObjectMap().GetMyProjectObjectId() == lampGuid)
+            .ToList();
+
+        if (linkedLamps.Count > 1)
+        {
+            Log.LogInformation("Found {LampCount} lights linked to MyProjects id {LampGuid}, preferring one in area {GraphicalPath}",
+                linkedLamps.Count,
+                lampGuid,
+                area.GraphicalFullPathWithoutRootAreaAndProcessorSystemNameWithAngleSeparator);
+        }
+
+        // Without a lamp in the target area, the fallback is a lamp from another area, which the
+        // update then moves.
+        return linkedLamps.FirstOrDefault(smartLamp => smartLamp.BelridorParent == area)
+            ?? linkedLamps.FirstOrDefault();
     }
 
     private static void HandleExistingLight(SmartLampBase lamp, Area area, SmartLampFixtureType fixtureType, UnitItemInstanceDto itemDto, MyProjectsEventUpdateHandler eventHandler)
